The two colour-editing paths in the geometry batcher, tinting a list of models and overwriting a run of vertices, each spell out how a global vertex index maps to a combined mesh. The number 65000 is repeated by hand across both, as is the lookup from object to mesh, and the tint path tracks its current mesh in two variables. If one copy is changed and another missed, colours land on the wrong vertices. Please state the mapping and the lookup once and have both paths rely on them. Resulting colours, write-back behaviour, failures and existing public members must stay as they are.

Both SetModelColorsTints and SetVertColors take a global vertex index, divide it by 65000 to pick an entry in the batcher's object list, and use the remainder to pick a vertex inside that entry's mesh. The literal stands four times in SetModelColorsTints and three times in SetVertColors. The two classes must agree on it exactly, yet nothing ties the copies together. If someone changes the divisor in one place and leaves the modulus alone, the code still compiles and quietly paints the wrong vertices.

The mesh lookup is repeated in the same way. Each method goes from a GameObject through GetComponent to sharedMesh and colors32 when it starts, again when it leaves a mesh, again when it enters the next one and again at the end. The tint path also computes the starting mesh index twice, into meshIndex and gameObjectStart, and then compares the two to detect a crossing. The name gameObjectStart suggests a vertex position, but it holds the index of the mesh currently loaded. SetVertColors has the same pair under different names, and there meshIndex means the vertex within a mesh, the opposite of its meaning in the tint path.

I want one constant, VertsPerMesh, and one small accessor, GetMesh, both on GeometryBatcher because it owns the object list. They are internal, since BatchedModelInfo needs them and I see no reason to widen the public surface. Each method then keeps a single meshIndex for the mesh it has loaded, a mesh reference to write back to, and the colour copy. A crossing is simply the current vertex's quotient differing from meshIndex, and the name means the same thing in both places.

I considered going further and putting the whole walk into a writer object that both methods share. The obstacle is that the tint path works on a Color32 array while SetVertColors works on a List of Color32, and the two throw different exception types when an index falls outside the mesh's colours. Merging them would change that failure for one caller or the other. Calling SetVertColors once per model from the tint path is worse, because it would copy and reassign a mesh's full colour array for every model, where today neighbouring models in the same mesh share one copy.

Take SetVertColors with start 64998 and four colours. At present the quotient is 0 for 64998 and 64999, so they go to slots 64998 and 64999 of mesh 0; at 65000 the quotient becomes 1, mesh 0 is written back, mesh 1 is loaded, and the last two colours go to slots 0 and 1. With the constant and accessor, meshIndex starts at 0, the comparison first differs at 65000, and the same four slots receive the same colours. In the tint path, a base red of 200 with a tint red of 0.5 gives 100 before and after, since the channel arithmetic is untouched.

The order of steps at a crossing matters and I keep it: the old mesh's colours are assigned before the next object is looked up. If the next index has no object, the finished part of the run has already been stored when the lookup throws, just as now. An empty colour array passed to SetVertColors still loads the first mesh and assigns its colours back. The tint path still starts from the first model's mesh even when that model already has the wanted tint, and still writes back once at the end.

One more repetition goes away with this. The tint loop sets m_lastColorTint before visiting a model's vertices and then sets it to the same value again for each vertex. The first assignment covers every case, including a model with no vertices, so the inner one does nothing useful.

No caller has to change. The rendering section builds batchers and uses AddModel, FinishBatching, ClearBatchedModels and Layer, none of which are involved, and both colour methods keep their signatures. A test should pin the boundary: a run across 64999 and 65000 in each method, checking both neighbours in both meshes, plus a tint list whose second model starts in a later mesh than the first.

@@ -66,11 +66,10 @@
             if (!hasChanged)
                 return;
 
-            int meshIndex = modelInfos[0].m_startVert / 65000;
-            var gameObject = modelInfos[0].m_batcher.GameObjects[meshIndex];
-            var meshColors = gameObject.GetComponent<MeshFilter>().sharedMesh.colors32;
-
-            int gameObjectStart = modelInfos[0].m_startVert / 65000;
+            var batcher = modelInfos[0].m_batcher;
+            int meshIndex = modelInfos[0].m_startVert / GeometryBatcher.VertsPerMesh;
+            var mesh = batcher.GetMesh(meshIndex);
+            var meshColors = mesh.colors32;
 
             // colors32 returns a copy, so each mesh's array is read once and written back only
             // when the loop crosses into another mesh, plus once at the end. Writes to the copy
@@ -81,21 +80,20 @@
 
                 modelInfo.m_lastColorTint = colour;
                 for (int i = 0; i < modelInfo.m_colors.Length; ++i) {
-                    meshIndex = (modelInfo.m_startVert + i) / 65000;
-                    if (meshIndex != gameObjectStart) {
-                        gameObject.GetComponent<MeshFilter>().sharedMesh.colors32 = meshColors;
-                        gameObject = modelInfos[0].m_batcher.GameObjects[meshIndex];
-                        meshColors = gameObject.GetComponent<MeshFilter>().sharedMesh.colors32;
-                        gameObjectStart = meshIndex;
+                    int vertIndex = modelInfo.m_startVert + i;
+                    if (vertIndex / GeometryBatcher.VertsPerMesh != meshIndex) {
+                        mesh.colors32 = meshColors;
+                        meshIndex = vertIndex / GeometryBatcher.VertsPerMesh;
+                        mesh = batcher.GetMesh(meshIndex);
+                        meshColors = mesh.colors32;
                     }
-                    meshColors[(modelInfo.m_startVert + i) % 65000] = new Color32((byte)(modelInfo.m_colors[i].r * colour.r),
+                    meshColors[vertIndex % GeometryBatcher.VertsPerMesh] = new Color32((byte)(modelInfo.m_colors[i].r * colour.r),
                         (byte)(modelInfo.m_colors[i].g * colour.g),
                         (byte)(modelInfo.m_colors[i].b * colour.b),
                         modelInfo.m_colors[i].a);
-                    modelInfo.m_lastColorTint = colour;
-                }
-            }
-            gameObject.GetComponent<MeshFilter>().sharedMesh.colors32 = meshColors;
+                }
+            }
+            mesh.colors32 = meshColors;
         }
     }
 
@@ -105,6 +103,10 @@
     public class GeometryBatcher
     {
         #region Data
+
+        // A global vertex index divided by this selects the GameObject; the remainder selects the
+        // vertex inside its mesh.
+        internal const int VertsPerMesh = 65000;
 
         private readonly List<CombineInstance> m_combines = new List<CombineInstance>();
 
@@ -139,28 +141,32 @@
         #region Methods
 
         /// <summary>
+        /// Returns the combined mesh of the GameObject at meshIndex.
+        /// </summary>
+        internal Mesh GetMesh(int meshIndex) {
+            return m_gameObjects[meshIndex].GetComponent<MeshFilter>().sharedMesh;
+        }
+
+        /// <summary>
         /// Overwrites colours for a run of global vertex indices beginning at start. The run may
         /// span meshes, and each mesh's array is written back before switching. For example, start
         /// 64998 with 4 colours writes two vertices at the end of mesh 0 and indices 0 and 1 of
         /// mesh 1.
         /// </summary>
         public void SetVertColors(int start, Color32[] colors) {
-            int gameObjectIndex = start / 65000;
-            var gameObject = m_gameObjects[gameObjectIndex];
-            var meshColors = new List<Color32>(gameObject.GetComponent<MeshFilter>().sharedMesh.colors32);
+            int meshIndex = start / VertsPerMesh;
+            var mesh = GetMesh(meshIndex);
+            var meshColors = new List<Color32>(mesh.colors32);
             for (int vertIndex = start; vertIndex < start + colors.Length; ++vertIndex) {
-                int meshIndex = vertIndex % 65000;
-                int meshIndexTest = vertIndex / 65000;
-                if (gameObjectIndex != meshIndexTest) {
-                    gameObject.GetComponent<MeshFilter>().sharedMesh.colors32 = meshColors.ToArray();
-                    gameObjectIndex = meshIndexTest;
-                    gameObject = m_gameObjects[meshIndexTest];
-                    meshColors = new List<Color32>(gameObject.GetComponent<MeshFilter>().sharedMesh.colors32);
-                }
-                meshColors[meshIndex] = colors[vertIndex - start];
-            }
-            gameObject.GetComponent<MeshFilter>().sharedMesh.colors32 = meshColors.ToArray();
-
+                if (vertIndex / VertsPerMesh != meshIndex) {
+                    mesh.colors32 = meshColors.ToArray();
+                    meshIndex = vertIndex / VertsPerMesh;
+                    mesh = GetMesh(meshIndex);
+                    meshColors = new List<Color32>(mesh.colors32);
+                }
+                meshColors[vertIndex % VertsPerMesh] = colors[vertIndex - start];
+            }
+            mesh.colors32 = meshColors.ToArray();
         }
 
         /// <summary>
